A tesla shot is meant to hop to the nearest unvisited object with a clear line from the last hit point, but it does not. Every hop ranks its candidates by distance from the first target, so later hops can jump backwards past something close. The clear-line check also ignores which object the ray meets first, so a bolt can pass through a blocker or be refused because of something behind the target. Each hop should pick the closest reachable object from where the bolt is now, so chains look and hit as players expect.

The header comment promises that each hop goes to the nearest unvisited object in range with a clear line from the previous hit point. The hop code honours only part of that. It searches around chainOrigin, and chainOrigin does move to the latest hit point after each strike, but the two sorts that decide the target use other measures. Both have to be put right for the promise to hold.

The first problem is the candidate order. The colliders from Physics.OverlapSphere are sorted by the distance between their transform and nHit.transform, and nHit is the very first target of the shot. The comment above that sort says as much: the reference stays the same for every hop. On the first hop this is nearly harmless, because the hit point and the first target's transform are close together. From the second hop on, the ranking has little to do with where the bolt is.

A worked example shows it. Take a flat layout with a range of 10, the first target at (0, 0) and the second struck object at (5, 0), and treat that as the current chainOrigin. Two unvisited objects remain: P at (0, 5.5) and Q at (9, 0). The present sort compares 5.5 for P with 9 for Q, so P is tried first, although it is about 7.4 away from the bolt and Q is only 4 away. Ranked from chainOrigin, Q comes first with 4 against 7.4.

The second problem is the order of the ray hits. The loop that follows is written as a walk along the ray: it skips roots already struck, and the first other root it meets must be the candidate, otherwise the candidate is blocked. That logic is only right if the hits come in order along the ray. Instead they are sorted by how far each hit point lies from its own transform, which mostly reflects the size and pivot of the object.

Suppose a wall is hit 2 units from the origin, with its pivot 3 units from that hit point, and the candidate is hit at 5.5, half a unit from its own transform. The present keys are 3 and 0.5, so the candidate is examined first and accepted, and the bolt goes straight through the wall. The error runs the other way too. A thin post behind the candidate, hit at 8 and only 0.1 from its pivot, sorts ahead of the candidate's 0.5 and blocks a perfectly open shot. With the distance along the ray as the key, the wall at 2 comes before 5.5 and blocks, while the post at 8 comes after it and does not matter.

RaycastHit already carries distance, measured from the ray's origin, so the right key costs nothing. Physics.RaycastAll gives no guarantee about the order of its results, so dropping the sort altogether is not an option. A single Physics.Raycast would return the nearest hit directly, but it cannot step past objects already struck, and those often lie on or beside the origin because the bolt starts on one of them. I therefore keep RaycastAll and the skip, and correct only the order.

For the candidates I measure from chainOrigin to the collider's transform position. The closest point on the collider would arguably be a better notion of near, but casterDir aims at the transform position, so using the same point keeps the ranking and the ray in agreement. It is also the end of the measurement that the present sort uses; only the reference point is wrong. I compare squared magnitudes, which order the same way.

Simply swapping the two sort keys would fix the behaviour, but the hop body is already a nest of loops, flags and continues, and that nesting makes it easy to miss that the keys are wrong. I prefer to split the two questions out: which unstruck colliders are around this point, nearest first, and whether the path to this one is clear. The coroutine then reads as the header describes it, and the foundNearbyObject flag disappears because the path check can simply return its answer.

The split leaves some details to carry over carefully. The search sphere stays raised by half the range and keeps its fixed mask of 135168, while the path check still takes the shot's own mask. Roots in hitObjectHistory are filtered out before the sort instead of inside the candidate loop. Inside that loop the history only gains testObject01 on a successful strike, which also sets found and ends the loop, so filtering earlier gives the same set, provided the damage call does not record roots itself, which it probably does not.

A hop with nothing to consider needs a look as well. Today a null array from the search sets chaining to false and skips ahead. With the search returning an empty array instead, the candidate loop does not run, found stays false, and the check after that loop ends the chain. An empty ray result likewise means no clear path, as it does now, and the candidate is passed over.

There is a side benefit in dropping nHit from the ranking. Each hop comes after a delay, and the first target may well be destroyed in that time, since it has just taken damage. Reading nHit.transform.position then would probably throw inside the comparison and stop the coroutine before isChaining is reset. Ranking from chainOrigin needs only a stored point, so the hop no longer depends on the first target still existing.

I keep the path checks lazy, one candidate at a time, rather than testing them all up front. If a candidate is refused, the loop goes on to the next nearest, and no ray is cast for the ones after a successful hit. The hit that comes back is still the candidate's own hit, so hit2 goes on feeding the damage call, the bolt length and the next chainOrigin as before.

Players will notice the difference: chains take other routes, some targets behind cover are no longer reached, and some that were wrongly refused now are. How much cover counts depends on the layer mask the caller passes, and I leave that alone. The signature of HitObjects does not change, so whatever starts the coroutine is unaffected. The header comment should also say that both judgements are made again on every hop.

A test scene should pin down three things. With the layout of P and Q above, the hop from the second object must strike Q. With a wall that the shot's mask includes, standing between the origin and a lone candidate and having a distant pivot, the chain must stop. With a small post directly behind the candidate, the candidate must still be struck. A further case that destroys the first target during the delay is worth having, to confirm that the chain carries on from the stored point.

@@ -1,7 +1,9 @@
 /*
  * Fires a tesla shot as a coroutine. One raycast from the nozzle picks a first target, which is
  * damaged through HandleTeslaDamageForceCalc. The bolt then hops, after a delay per hop, to the
- * nearest unvisited object in range that has a clear line from the previous hit point.
+ * nearest unvisited object in range that has a clear line from the previous hit point. Distance
+ * and clear line are both judged again from that point on every hop, so the first target has no
+ * say in where later hops go.
  * hitObjectHistory holds the root objects already struck, so no root object is damaged twice in
  * one shot. The shared fields isChaining and currentWeaponHitCount are reset when the chain loop
  * finishes. Bolts and particles are drawn only when that player's particle transparency is above
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class teslaCannonStraight : MonoBehaviour
@@ -109,54 +112,20 @@
                 continue;
             }
 
-            // The sphere is raised by half the range, and it uses its own fixed layer mask rather
-            // than the shot's mask.
-            Collider[] fcolliders = Physics.OverlapSphere(chainOrigin + new Vector3(0, range / 2, 0), range, 135168);
-            if(fcolliders == null)
-            {
-                chaining = false;
-                continue;
-            }
-            // Candidates are ordered by distance from the first hit's transform, which stays the
-            // same for every hop.
-            System.Array.Sort(fcolliders, (a, b) => (a.transform.position - nHit.transform.position).magnitude.CompareTo((b.transform.position - nHit.transform.position).magnitude));
+            // Candidates come nearest first, measured from where the bolt is now. An empty result
+            // leaves found false below, which ends the chain.
+            Collider[] fcolliders = FindChainCandidates(chainOrigin, range);
 
             bool found = false;
 
             for(int i = 0; i < fcolliders.Length && !found; i++)
             {
                 GameObject testObject01 = fcolliders[i].transform.root.gameObject;
-                if(hitObjectHistory.Contains(testObject01)){continue;}
-
                 Vector3 casterDir = (fcolliders[i].transform.position - chainOrigin).normalized;
 
-                RaycastHit[] rayHits = Physics.RaycastAll(chainOrigin, casterDir, range, mask);
-                if(rayHits == null || rayHits.Length == 0){continue;}
-                // Ray hits are ordered by how far each hit point lies from its own collider's
-                // transform, not by distance from the origin.
-                System.Array.Sort(rayHits, (a, b) => (a.transform.position - a.point).magnitude.CompareTo((b.transform.position - b.point).magnitude));
-
-                RaycastHit hit2 = new RaycastHit();
-                bool foundNearbyObject = false;
-                // The first ray hit on a root not yet struck must belong to the candidate;
-                // anything else in between blocks this candidate.
-                for(int c = 0; c < rayHits.Length; c++)
-                {
-                    hit2 = rayHits[c];
-                    if(hitObjectHistory.Contains(hit2.collider.transform.root.gameObject))
-                    {
-                        continue;
-                    }
-                    if(hit2.collider.transform.root.gameObject != testObject01)
-                    {
-                        foundNearbyObject = false;
-                        break;
-                    }
-                    foundNearbyObject = true;
-                    break;
-                }
-
-                if(!foundNearbyObject){continue;}
+                // A blocked candidate is passed over in favour of the next nearest one.
+                RaycastHit hit2;
+                if(!HasClearChainPath(chainOrigin, casterDir, range, mask, testObject01, out hit2)){continue;}
                 if(weaponHitForceMulti.Length > 0 && currentWeaponHitCount < weaponHitForceMulti.Length)
                 {
                     tracingDist = Convert.ToSingle(rayTracingDist) * weaponHitForceMulti[currentWeaponHitCount];
@@ -174,7 +143,8 @@
                     HandleTeslaParticles(newPos, casterDir);
                     DrawTeslaBolt(chainOrigin, casterDir, Vector3.Distance(chainOrigin, hit2.point), null, true);
                 }
-                // The next hop starts from this hit point.
+                // The next hop starts from this hit point, and its candidates are ranked by their
+                // distance from it.
                 chainOrigin = hit2.point;
                 found = true;
             }
@@ -188,4 +158,52 @@
         currentWeaponHitCount = 0;
         isChaining = false;
     }
+
+    // Returns the colliders around origin whose root object has not been struck in this shot,
+    // ordered by the distance of their transform from origin, nearest first.
+    private Collider[] FindChainCandidates(Vector3 origin, float range)
+    {
+        List<Collider> candidates = new List<Collider>();
+
+        // The sphere is raised by half the range, and it uses its own fixed layer mask rather
+        // than the shot's mask.
+        Collider[] inSphere = Physics.OverlapSphere(origin + new Vector3(0, range / 2, 0), range, 135168);
+        if(inSphere == null)
+        {
+            return candidates.ToArray();
+        }
+
+        for(int i = 0; i < inSphere.Length; i++)
+        {
+            if(hitObjectHistory.Contains(inSphere[i].transform.root.gameObject)){continue;}
+            candidates.Add(inSphere[i]);
+        }
+
+        candidates.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+        return candidates.ToArray();
+    }
+
+    // True when the first object along the ray that has not been struck yet is the target.
+    // targetHit is then the hit on that target; otherwise it is empty.
+    private bool HasClearChainPath(Vector3 origin, Vector3 direction, float range, int mask, GameObject target, out RaycastHit targetHit)
+    {
+        targetHit = new RaycastHit();
+
+        RaycastHit[] rayHits = Physics.RaycastAll(origin, direction, range, mask);
+        if(rayHits == null){return false;}
+        // RaycastAll returns its hits in no fixed order, so they are put in order along the ray.
+        System.Array.Sort(rayHits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for(int c = 0; c < rayHits.Length; c++)
+        {
+            GameObject hitRoot = rayHits[c].collider.transform.root.gameObject;
+            // Objects already struck do not block the bolt.
+            if(hitObjectHistory.Contains(hitRoot)){continue;}
+            if(hitRoot != target){return false;}
+
+            targetHit = rayHits[c];
+            return true;
+        }
+        return false;
+    }
 }
